When several polylines are picked for conversion to an asset chain, the command line explains a refusal only if the last polyline tested was the refused one. Earlier refusals lower the converted count without a reason, so users cannot tell what to fix. Every distinct reason should be reported after the summary, with the number of polylines it applies to when that is more than one. The selection step has the opposite problem: it repeats the same "invalid" line for each object it turns away. It should say so once per step, again with the number when above one. A single refusal should read as it does today.

The conversion keeps one local, validationStatus, which starts as Valid and is overwritten for every polyline in the loop. After the transaction commits, the summary with the converted and tested counts is written, and then validationStatus is examined once. Whatever the last polyline left in it decides whether the user sees a reason at all. The comment above that check admits as much: an earlier failure followed by a valid polyline shows nothing.

Take three polylines where the first validates as InvalidLine, the second as InvalidClose and the third as Valid. Today polylinesConverted ends at 1 and nbOfPolylinesTested at 3, so the summary is formatted with 1 and 3. validationStatus is Valid by then, so no reason follows. Two polylines are refused and the user is left to guess why. Pick the same three with the valid one first and the InvalidClose one last, and the closing reason appears while the line reason is still lost. The report depends on the order of the selection, which the user hardly controls.

The cause is that an outcome belonging to each polyline is stored in a variable belonging to the whole run. The remedy is to keep every refusal until the loop is over and report from that collection. I put this in a small private nested class, PolylineConversionReport, which holds the converted count and the list of refusal statuses. The tested count is derived from the two, so the numbers in the summary cannot drift away from the reasons printed beneath it.

A cheaper alternative is to write the reason inside the loop as each polyline fails. That prints reasons ahead of the summary, and it repeats the same sentence for every polyline sharing a fault. With thirty polylines failing in the same way, the command line fills up with thirty identical lines. Collecting first and writing afterwards keeps the summary on top, as it is now, and lets equal reasons collapse into one line with a count.

The selection filter shows exactly that flooding already. ed_SelectionAdded writes AssetChainingSelectionInvalid inside its loop, once for each object it removes. Dragging a window over forty objects that are not usable polylines therefore produces forty copies of one line. Since both spots tell the user which parts of a selection were turned down, I treat them as one concern and give them the same presentation.

In the handler I count removals in objectsRemoved and write one message after the loop when the count is above zero. The test that decides what is removed stays as it is, and so does the call to e.Remove with the same index. For the forty objects the user now gets one line ending in "(40)". For a single rejected object the line is the same text between the same two line breaks as before. The handler runs for each batch of added objects, so a user who picks wrongly in two separate steps still gets an answer each time.

The grouping is done on the message text and not on the status value. The user reads sentences, not enum members, and two statuses may well be worded identically; printing the same sentence twice with separate counts would look like a mistake. GetRefusalsByMessage therefore takes the function that turns a status into text and groups on its result. Passing GetMessageOfStatus in also keeps resource lookups out of the nested class, which then only counts.

LINQ's GroupBy yields its groups in the order in which their keys first occur, so reasons appear in the order the polylines are tested. I considered putting the most frequent reason first, but the order of testing is predictable and needs no rule for ties. For the example above, the summary still carries 1 and 3, and beneath it come the InvalidLine message and then the InvalidClose message, both without a number because each applies to one polyline.

For a second example, take four polylines with statuses InvalidLine, InvalidLine, OtherErrors and InvalidLine. Today the summary gets 0 and 4, and the only reason shown is the InvalidLine text, with no hint that one polyline has a different problem. Afterwards the InvalidLine text is followed by "(3)" and the OtherErrors text stands on a line of its own. The return value is false in both cases, because nothing is converted.

The number is appended by FormatCountedMessage, which returns the message untouched when the count is one. That matters for compatibility. Tests elsewhere in the program construct this command and capture what it writes, and a run with a single refused polyline in last position should keep its output to the letter. The format itself is only a message and a number in parentheses, so it needs no new translated resource. Adding a worded phrase such as "polylines refused" would need an entry in every language for little gain.

I deliberately leave out anything that identifies the individual polylines. Naming them by handle would lengthen the lines considerably for large selections, and the count per reason already tells the user what kind of fault to look for. If that turns out not to be enough, the report class is a natural place to hold more about each refusal later.

What happens to the drawing does not move. A valid polyline still receives the route intelligence and the constant width, and only then is it recorded as converted. A refused one still has nothing written to it; the new else branch merely remembers its status. The transaction commits at the same point, and all text is written after it, so a problem while composing the messages cannot undo a conversion. The result is still true exactly when at least one polyline was converted.

One difference deserves attention. A status for which GetMessageOfStatus has no text would probably make it throw, and now every refused status reaches that method rather than only the last one. I accept that, because a missing text is a programming gap better found early. The summary is still written first, since the grouping is only enumerated once the foreach starts, so the user would at least see the counts before such a failure.

Tests should pin down the order independence first: an InvalidLine polyline followed by a valid one must yield the summary and the InvalidLine message. Next comes a mix with a repeated reason, checking that each text appears once with the right number and that a lone reason carries none. A fully valid selection must write the summary alone. For the filter, several rejected objects in one step should give one line with their count, one rejected object the plain line, and a clean step no line at all.

@@ -272,6 +272,7 @@
                 // programming error.
                 throw new InvalidOperationException("ed");
             }
+            var objectsRemoved = 0;
             using (var transaction = activeEditor.Document.TransactionManager.StartTransaction())
             {
                 // The index keeps advancing after a removal; each entry is judged by its position
@@ -285,9 +286,16 @@
                     {
                         // Remove objects that are not polylines or are already linked to an asset chain.
                         e.Remove(index);
-                        activeEditor.WriteMessage($"\n{Resources.AssetChainingSelectionInvalid}\n");
+                        objectsRemoved++;
                     }
                 }
+            }
+            // A window selection can bring in many unsuitable objects at once, so they are reported
+            // together instead of one line each.
+            if (objectsRemoved > 0)
+            {
+                var message = FormatCountedMessage(Resources.AssetChainingSelectionInvalid, objectsRemoved);
+                activeEditor.WriteMessage($"\n{message}\n");
             }
         }
 
@@ -477,47 +485,72 @@
             }
 
             var objIds = result.Value.GetObjectIds();
-            var polylinesConverted = 0;
-            var nbOfPolylinesTested = 0;
-            AssetChainSegmentsValidationStatus validationStatus = AssetChainSegmentsValidationStatus.Valid;
+            var report = new PolylineConversionReport();
             using (var transaction = facDoc.NativeDatabase.TransactionManager.StartTransaction())
             {
                 // Only entities that open as polylines are processed; each is opened for write so
                 // its width can be set.
                 foreach (var polyline in objIds.OfType<Polyline>(OpenMode.ForWrite))
                 {
-                    nbOfPolylinesTested++;
                     // Each polyline is validated as open or closed according to its own Closed
                     // flag.
-                    validationStatus = request.IsPolylineValidToBeAssetChaining(polyline, polyline.Closed);
+                    var validationStatus = request.IsPolylineValidToBeAssetChaining(polyline, polyline.Closed);
                     if (validationStatus == AssetChainSegmentsValidationStatus.Valid)
                     {
                         AutoCADAssetChainUtils.AddRouteIntelligenceToPolyline(polyline.ObjectId, routeDescriptor);
                         // Converted polylines get the chain width from the style, replacing any
                         // width they had.
                         polyline.ConstantWidth = width;
-                        polylinesConverted++;
+                        report.RecordConverted();
                     }
+                    else
+                    {
+                        // A refused polyline is left untouched; only the reason is kept for the
+                        // report.
+                        report.RecordRefused(validationStatus);
+                    }
                 }
                 transaction.Commit();
             }
+            WriteConversionReport(ed, report);
+
+            return report.ConvertedCount > 0;
+        }
+
+        /// <summary>
+        /// Writes how many polylines were converted, followed by every reason for a refusal.
+        /// </summary>
+        /// <param name="ed">The editor.</param>
+        /// <param name="report">The outcome of the conversion.</param>
+        private void WriteConversionReport(Editor ed, PolylineConversionReport report)
+        {
             var outputMsg = Environment.NewLine +
                             string.Format(
                                 CultureInfo.CurrentCulture,
                                 Resources.AssetChainingPolylineConvertToAssetChain,
-                                polylinesConverted, nbOfPolylinesTested) +
+                                report.ConvertedCount, report.TestedCount) +
                             Environment.NewLine;
             ed.WriteMessage(outputMsg);
 
-            // Only the status of the last tested polyline is reported, so an earlier failure
-            // followed by a valid polyline shows no reason.
-            if (validationStatus != AssetChainSegmentsValidationStatus.Valid)
-            {
-                var message = GetMessageOfStatus(validationStatus);
-                ed.WriteLineMessage(message);
-            }
-
-            return polylinesConverted > 0;
+            // Each distinct reason gets one line, whatever the position of the refused polylines
+            // in the selection.
+            foreach (var refusal in report.GetRefusalsByMessage(GetMessageOfStatus))
+            {
+                ed.WriteLineMessage(FormatCountedMessage(refusal.Key, refusal.Value));
+            }
+        }
+
+        /// <summary>
+        /// Appends the number of objects a message applies to.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="count">The number of objects the message applies to.</param>
+        /// <returns>The message alone for a single object; the message and the count otherwise.</returns>
+        private static string FormatCountedMessage(string message, int count)
+        {
+            return count > 1
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, count)
+                : message;
         }
 
         /// <summary>
@@ -654,5 +687,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Outcome of converting a selection of polylines to asset chains.
+        /// </summary>
+        private class PolylineConversionReport
+        {
+            /// <summary>
+            /// The status of every refused polyline, in the order the polylines were tested.
+            /// </summary>
+            private readonly List<AssetChainSegmentsValidationStatus> m_refusals =
+                new List<AssetChainSegmentsValidationStatus>();
+
+            /// <summary>
+            /// The number of polylines converted to an asset chain.
+            /// </summary>
+            public int ConvertedCount { get; private set; }
+
+            /// <summary>
+            /// The number of polylines tested, whether converted or refused.
+            /// </summary>
+            public int TestedCount
+            {
+                get { return ConvertedCount + m_refusals.Count; }
+            }
+
+            /// <summary>
+            /// Records a polyline that was converted.
+            /// </summary>
+            public void RecordConverted()
+            {
+                ConvertedCount++;
+            }
+
+            /// <summary>
+            /// Records a polyline that failed the validation.
+            /// </summary>
+            /// <param name="validationStatus">The reason of the refusal.</param>
+            public void RecordRefused(AssetChainSegmentsValidationStatus validationStatus)
+            {
+                m_refusals.Add(validationStatus);
+            }
+
+            /// <summary>
+            /// Gets the refusal messages with the number of polylines each one applies to.
+            /// </summary>
+            /// <param name="getMessage">Gives the message of a validation status.</param>
+            /// <returns>The messages and their counts, in the order they were first met.</returns>
+            public IEnumerable<KeyValuePair<string, int>> GetRefusalsByMessage(
+                Func<AssetChainSegmentsValidationStatus, string> getMessage)
+            {
+                // Grouped by text rather than by status, so that statuses sharing a message are
+                // counted together instead of printing the same line twice.
+                return m_refusals
+                    .GroupBy(getMessage)
+                    .Select(group => new KeyValuePair<string, int>(group.Key, group.Count()));
+            }
+        }
     }
 }
